In the tier rewards popup, each row decides whether its tier is completed, in progress or later only when it is filled. If the player's class rises while a filled row is hidden, the row comes back with the old marker, so a tier that has just been reached still looks in progress. Refilling a row also switches its correct marker off and on again, which restarts anything that runs on that marker. A row should show the marker for the player's current class whenever it appears, and a marker that is already right should stay on undisturbed.

The marker choice sits at the end of `init`. That code reads the class from `getPvpInfo`, compares it with the tier's rank and switches on one of `m_objectComplete`, `m_objectNow` and `m_objectNext`. The comparison itself is sound: class at or above rank is complete, class one below rank is now, everything else is next. What is wrong is when it happens and how the result is applied.

On timing, the class belongs to the player and can change, while the tier entry is fixed. `init` treats both the same way and reads them once. The rank is a local variable, so after `init` returns nothing in the row can repeat the comparison. Take a row for rank 4 filled at class 3: 3 >= 4 is false and 3 + 1 == 4 is true, so `m_objectNow` is on. If the row is hidden, the player reaches class 4 and the row is shown again without being refilled, `m_objectNow` is still on, although 4 >= 4 now calls for `m_objectComplete`. The rank 5 row is wrong in the same way: it stays on next when it should have moved to now.

Whether this occurs in play depends on whether the popup is kept and shown again or rebuilt each time. It is probably kept in at least some flows, but that still has to be checked. Either way, the row should not depend on its owner refilling it just to keep its own marker true.

On application, the present code switches all three markers off and then one on. That does guarantee exactly one active marker, but it also sends the marker that was already right through a disable and an enable. Refilling the rank 4 row at an unchanged class 3 calls `m_objectNow.SetActive(false)` and then `m_objectNow.SetActive(true)`. In Unity that runs OnDisable and OnEnable on everything attached to the marker, so a tween or animation there starts over. This matters more once the comparison is repeated on every appearance, so both faults belong in the same fix.

I move the comparison into its own private method, keep the rank in a field, and call the method from `init` and from `OnEnable`. The method works out two booleans, complete and now, and gives each marker its final state in a single call, with next being neither of the two. The conditions cannot both hold for one class and rank, so exactly one marker is still on, whatever state the objects held before. For the rank 4 row refilled at class 3 the calls become false, true, false, and `SetActive(true)` on an object that is already active does nothing. For the same row shown again at class 4 they become true, false, false, which is the correct change.

I considered calling `init` again from `OnEnable` with the stored `m_rewardData`. It would be shorter, but it would also set the icon and rewrite every label on each appearance, although those depend only on the tier entry. Comparing in `Update` would also catch a class change while the row is on screen, but it would read the player's info every frame in every row for something that probably only changes after a match, away from this popup. Reading on appearance is enough.

The edge case is the first activation. Unity can run `OnEnable` when the row is created, before any tier has been given to it. `m_rewardData` is null then, and a rank of 0 would wrongly count as complete, so the method returns early. A reused row may briefly evaluate its previous tier on enabling, but the `init` that follows sets the new rank and chooses again, so the end state is right.

`SetScrollInfo` and `init` keep their signatures, and the class name must stay as it is because the prefab table maps "PVP_RANK_BONUS_POPUP_ITEM" to it. One thing to check is whether `ScrollUIItem` has an `OnEnable` of its own, since the one here would hide it and the base version would then have to be called. The comment at the top of the class also has to say when the comparison is made.

A test should fill rows for ranks 3, 4 and 5 at class 3 and expect complete, now and next. It should then disable the rows, raise the class to 4, enable them again and expect complete, complete and now. A second check should refill the rank 4 row at an unchanged class and confirm that a component on `m_objectNow` sees no further OnDisable. A third should enable a row that has never been filled and confirm that it leaves its markers alone.

@@ -3,7 +3,8 @@
  * name is used as the title and is also passed into the description text. The reward type, id and
  * value go to the item icon, which then supplies the item name. The player's current class from
  * getPvpInfo is compared with the tier's rank, so that exactly one of three markers shows:
- * completed, in progress, or later.
+ * completed, in progress, or later. The comparison is made when the row is filled and again each
+ * time the row is enabled, because the class can rise while a filled row is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public SYItemIcon m_ItemIcon;
 
 	private Dictionary<string, object> m_rewardData;
+	// Rank of the tier in m_rewardData. Kept so that the markers can be chosen again later.
+	private int m_rank;
 
 	// 리스트 아이템 초기화. 스크롤 뷰 클라스에서 호출.
 	public override void SetScrollInfo(int _index, object _obj, GameObject _targetObj) {
@@ -37,12 +40,21 @@
 		init((Dictionary<string, object>)_obj, _targetObj);
 	}
 	
+	// 아이템이 다시 표시될 때 진행 상태 갱신.
+	void OnEnable() {
+		// This also runs before the first init, when there is no tier to compare with yet.
+		if(m_rewardData == null){
+			return;
+		}
+		refreshProgress();
+	}
+
 	public void init(Dictionary<string, object> rewardData, GameObject _targetObj){
 		m_rewardData = rewardData;
 		
 		// 보상 정보.
 		string name = SYDefine.convertObjectToString(m_rewardData, "name");
-		int rank = SYDefine.convertObjectToInt(m_rewardData, "rank");
+		m_rank = SYDefine.convertObjectToInt(m_rewardData, "rank");
 		m_labelTitle.text = name;
 		m_labelDesc.text = Define.GetSYServerText(54652, name);
 		
@@ -56,24 +68,25 @@
 		m_labelItemCount.text = Define.GetSYServerText(54653, rewardValue.ToString());
 		
 		// 진행중인지 여부.
+		refreshProgress();
+	}
+
+	// Chooses the marker from the player's class at the time of the call. The texts and the icon
+	// depend on the tier entry alone, so they are left as init set them.
+	private void refreshProgress(){
 		Dictionary<string, object> pvpInfo = SYGameDataManager.Instance.getPvpInfo();
 		int classNumber = SYDefine.convertObjectToInt(pvpInfo, "class");
 
-		// All three markers are switched off first, so that exactly one stays on whatever state
-		// the objects held before.
-		m_objectComplete.SetActive(false);
-		m_objectNow.SetActive(false);
-		m_objectNext.SetActive(false);
-		
 		// Example: at class 3, tiers with rank 1 to 3 show complete, rank 4 shows now, and rank 5
 		// and above show next.
-		if(classNumber >= rank){
-			m_objectComplete.SetActive(true);
-		} else if(classNumber + 1 == rank){
-			m_objectNow.SetActive(true);
-		} else {
-			m_objectNext.SetActive(true);
-		}
+		bool isComplete = classNumber >= m_rank;
+		bool isNow = classNumber + 1 == m_rank;
+
+		// Each marker gets its final state in one call, so that exactly one stays on and a marker
+		// that is already right is not switched off and on again.
+		m_objectComplete.SetActive(isComplete);
+		m_objectNow.SetActive(isNow);
+		m_objectNext.SetActive(!isComplete && !isNow);
 	}
 
 }
